FindEntryByValue only finds a font name table by its fallback names. GetMatches also accepts secondary names, so a name that yields processors there can still yield no table here. Callers should be able to ask for secondary names to be considered as well. The existing call must keep its results, and a table found by a fallback name must always win.

FindEntryByValue walks the tables and compares the requested name only with the values from FallbackNames(). If none of them is equal, it returns null. The class summary says that GetMatches builds a processor for every table that lists the name among its fallback or secondary names. The two lookups therefore cover different sets of names: a caller can get processors for a secondary name and then fail to get the table that carries it. Nothing in the result tells the caller that the name was known all along.

I don't want to widen the existing one-argument call. A null from it may mean something to its callers, for example that no table has this name as a fallback name, and turning that null into a table would change their behaviour silently. So I keep that signature and have it delegate to an overload with a boolean, includeSecondaryNames, set to false. An optional parameter on the existing method would also do, but a separate overload leaves the one-argument method in place for any use, including as a delegate.

The order of the search matters more than the flag itself. Checking both kinds of names table by table would be shorter, but an early table with a secondary match could then hide a later table with a fallback match. I run the fallback pass over all tables first and look at secondary names only when that pass finds nothing. As a result, the option can only replace a null; it never replaces a table that the plain call would return. The second pass reuses the same local list, so ties between secondary names go to the earlier table.

Take a table A with the fallback name "Foo" and the secondary name "Foo Book". Today FindEntryByValue("Foo Book") returns null, and it still does afterwards, while the same name with true returns A. Now let A come first with "Bar" as a secondary name, and let B follow with "Bar" as a fallback name. The plain call returns B today, and it returns B under the new code with either value of the flag.

The comparison stays exact and case-sensitive in both passes, so "foo book" with true still gives null for the table above. The existing comment already points out that this differs from GetMatches, and I don't want to mix a change of case rules into this option. A null or empty name returns null before either pass, whatever the flag says. The class summary does not mention FindEntryByValue, so I describe it there together with the new choice. Tests should pin down the null from the plain call for a secondary name, the table from the call with true, the precedence of B over A, and the case-sensitive miss.

@@ -3,7 +3,8 @@
  * processors. GetMatches builds, for a name, one processor per table listing that name among its
  * fallback or secondary names. It caches the result in a concurrent dictionary that ignores case.
  * FindFirstMatch walks each table's fallback names in order and returns the first processor that
- * any of them yields.
+ * any of them yields. FindEntryByValue returns the table itself instead of a processor. It searches
+ * the fallback names and, on request, the secondary names as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,11 @@
 
 	public FontNameTable FindEntryByValue(string name)
 	{
+		return this.FindEntryByValue(name, false);
+	}
+
+	public FontNameTable FindEntryByValue(string name, bool includeSecondaryNames)
+	{
 		if (string.IsNullOrEmpty(name))
 		{
 			return null;
@@ -35,6 +41,22 @@
 			foreach (KeyValuePair<int, string> keyValuePair in font.FallbackNames())
 			{
 				// This comparison is exact and case-sensitive, unlike the lookup in GetMatches.
+				if (keyValuePair.Value == name)
+				{
+					return font;
+				}
+			}
+		}
+		if (!includeSecondaryNames)
+		{
+			return null;
+		}
+		// Secondary names get their own pass, so that a fallback name in a later table still wins
+		// over a secondary name in an earlier one. The comparison is just as exact.
+		foreach (FontNameTable font in list)
+		{
+			foreach (KeyValuePair<int, string> keyValuePair in font.GetSecondaryNames())
+			{
 				if (keyValuePair.Value == name)
 				{
 					return font;
